Several tests in the effect suite can pass while the behaviour their own comments describe is broken. The lightning fade compares only one channel on each end of the line, and the muzzle-flash colour copy is proven by a single channel. The loop sound's "restarts from the intro" would still pass with the loop playing underneath. Shell clinks are counted by object name alone, so any other one-shot sound would be miscounted. The targeting test never shows that the exclusion argument is what keeps `ign` out. Each case should fail when the described behaviour breaks.

The common problem is that several assertions are weaker than the claims written next to them. A regression in the components could slip through while the suite stays green. I want each check to say exactly what its comment says, and no more, so that no existing check is loosened. There are five weak spots.

In the lightning test the expected colour `c` is a lerp from `StartColor` to `FadeColor` by `Time.time / arc.Lifetime`. The comment calls this a linear fade from one colour to the other. Only `c.g` is compared against `line.startColor` and only `c.a` against `line.endColor`. A fade that moved the alpha of the start but never touched its red or blue would pass. So would one that updated only the end's alpha. The existing pair of checks already treats both ends as carrying the same colour `c`. I will compare all four channels on both ends against `c`, with the same four-place tolerance from `Near`.

In the loop-sound test, `Play` during a fade is followed by `Run(0.2f)`. The test then checks `loop.volume` back at 0.8 and `intro.isPlaying`. The comment says it "restarts from the intro". A component that started the intro but left the loop running from before would satisfy both checks. The intro's own level is also unchecked, although earlier the test shows that the intro plays at the loop's 0.8. I will assert that the loop is silent again and that `intro.volume` is 0.8. At 0.2 s into a 0.5 s intro the loop must not have taken over yet, so `Assert.False(loop.isPlaying)` is a fair demand there.

The same test ends right after the second fade runs out, with both volumes at 0 and nothing playing. That is the most likely place for a real bug. The earlier check shows that the intro takes the loop's volume. If the component copies the live volume rather than a stored level, a fresh `Play` after a finished fade would start the intro at 0. The cancelled-fade case does not cover this, because there the volume never reached zero. I will call `Play`, step twice (as the test's start shows, the intro sounds from the second step), and expect the intro playing, the loop silent and both volumes at 0.8.

The muzzle-flash test sets `startColor` to (1, 0.5, 0, 0.8). The stub's default `endColor` is white. The test proves the copy with `endColor.g` equal to 0.5. Red is 1 in both colours and proves nothing, but blue tells them apart: white gives 1 and a real copy gives 0. Adding `Near(0f, line.endColor.b)` closes the gap, which matters if only some channels are copied. I leave alpha alone, because the fade changes it and the test already tracks it separately.

The shell test finds clinks by filtering every `AudioSource` for the name "One shot audio". Every clip played at a point carries that name, including any firing or mechanism sound the gun might play that way. `Assert.Single` and the later counts of 2 would then measure the wrong thing. They would either fail for an unrelated reason or let a missing clink be hidden by some other sound. I will keep the clip in a local `clink`, hand it to `shells.Clips`, and require `a.clip == clink` in the filter. Later the test empties `shells.Clips`, but that does not affect the filter, because the local still holds the clip for the two earlier clinks. The "stays at 2" check keeps its meaning, since a landing shell with no clips plays nothing at all.

Take the first Run(0.6f) as an example. Under the name-only filter, one clink plus one unrelated one-shot gives two sources, and `Assert.Single` fails even though the clink logic is right. Under the new filter the same scene yields exactly the one source that plays `clink` at (at.x, 0, at.z). The failure then points only at the clink logic.

In the targeting test the comment says `ign` is "excluded by argument". However, `ign` is a kinematic body, and the test never shows what happens without the argument. If `InSphere` simply skipped kinematic bodies, the first ordering would pass for the wrong reason. A regression in the exclusion parameter would then go unseen. `ign` sits at (0, 1.6, 1) and has a `Rec`, so it is damageable. Its distance from c = (0, 1.2, 0) is √(0.16 + 1) = √1.16 ≈ 1.08, nearer than `free` at about 2.04. I will call `InSphere` with `null` in place of `ign` and expect `{ ign, free, b, a }`. This is also a second check that the damageable player head stays out, as its comment claims. `InSight` already passes `null` in that position, so a null exclusion is an ordinary input.

I considered adding a velocity check after the armour hit in the damage test. The existing lines do not say whether a push of 0 leaves the velocity alone or sets it to zero. Pinning either answer would be a guess, so I leave that test as it is.

No check is dropped or widened. Each new assertion sits beside the one it strengthens, and the comments that described the weaker checks are updated so that they match. The expected numbers all follow from values already in the test: 0.8, 0.5 and 0 for the colours, √1.16 for `ign`, and the positions already used.

@@ -103,7 +103,15 @@
             // The expected colour is a straight lerp by elapsed time over Lifetime, so this checks
             // a linear fade from StartColor to FadeColor.
             var c = Color.Lerp(arc.StartColor, arc.FadeColor, Time.time / arc.Lifetime);
+            // Every channel of both ends is compared, so a fade that moves only the alpha, or only
+            // one end of the line, cannot pass.
+            Near(c.r, line.startColor.r);
             Near(c.g, line.startColor.g);
+            Near(c.b, line.startColor.b);
+            Near(c.a, line.startColor.a);
+            Near(c.r, line.endColor.r);
+            Near(c.g, line.endColor.g);
+            Near(c.b, line.endColor.b);
             Near(c.a, line.endColor.a);
             Run(0.3f);
             // The reference itself is still set, so the test uses == rather than Assert.Null; the
@@ -152,10 +160,13 @@
             Assert.True(loop.volume > 0.6f && loop.volume < 0.75f);
             s.Play();
             Run(0.2f);
-            // Play during a fade cancels it, returns the volume to 0.8 and restarts from the
-            // intro.
+            // Play during a fade cancels it, returns the volume to 0.8 on both sources and
+            // restarts from the intro. The loop must be silent again, or a loop left running
+            // under the intro would pass too.
             Near(0.8f, loop.volume);
+            Near(0.8f, intro.volume);
             Assert.True(intro.isPlaying);
+            Assert.False(loop.isPlaying);
             s.Stop();
             Run(0.07f);
             // After 0.07 s the second fade is still running, and by 0.09 s both sources are silent
@@ -165,6 +176,16 @@
             Near(0f, intro.volume);
             Near(0f, loop.volume);
             Assert.False(intro.isPlaying || loop.isPlaying);
+
+            // Play after a fade has run out must bring the level back too, rather than start the
+            // intro at the zero the fade left behind.
+            s.Play();
+            Step();
+            Step();
+            Assert.True(intro.isPlaying);
+            Assert.False(loop.isPlaying);
+            Near(0.8f, intro.volume);
+            Near(0.8f, loop.volume);
         }
 
         [Fact]
@@ -190,8 +211,10 @@
             Near(4f * (1f - t / 0.3f) * (1f - t / 0.3f), light.intensity);
             Near(0.8f * (1f - t / 0.12f), line.startColor.a);
             // The test set only startColor, and the stub's default endColor is white, so this
-            // green of 0.5 shows the effect copies the start colour's channels into endColor.
+            // green of 0.5 and blue of 0 show the effect copies the start colour's channels into
+            // endColor. Red is 1 in both and would prove nothing.
             Near(0.5f, line.endColor.g);
+            Near(0f, line.endColor.b);
             Assert.True(light.enabled && line.enabled);
             Run(0.3f);
             Near(0f, light.intensity);
@@ -234,13 +257,15 @@
             ej.transform.SetParent(gun.transform, false);
             ej.transform.localPosition = new Vector3(0.1f, 0f, 0f);
             var shells = ej.AddComponent<JakShellSounds>();
-            shells.Clips = new[] { Clip(5f) };
+            var clink = Clip(5f);
+            shells.Clips = new[] { clink };
             // The test never added a ParticleSystem to the ejector either, so it comes with
             // JakShellSounds.
             gun.ShellEjector = ej.GetComponent<ParticleSystem>();
             // Clinks are found by the name that one-shot clips played at a point carry, rather
-            // than through the shells component.
-            System.Func<AudioSource[]> clinks = () => Object.FindObjectsOfType<AudioSource>().Where(a => a.name == "One shot audio").ToArray();
+            // than through the shells component, and by the shell clip they play, so no other
+            // one-shot sound the gun makes while firing can be counted as a clink.
+            System.Func<AudioSource[]> clinks = () => Object.FindObjectsOfType<AudioSource>().Where(a => a.name == "One shot audio" && a.clip == clink).ToArray();
 
             Step();
             // The position is taken before firing, because the clink's expected spot is this x and
@@ -351,6 +376,10 @@
             Near((float)System.Math.Sqrt(17), t[2].Distance);
             // With the last argument true only sosigs remain, so free drops out.
             Assert.Equal(new object[] { b, a }, JakTargets.InSphere(c, 6f, ~0, ign, true).Select(x => x.Key));
+            // Without the exclusion ign comes back first at √1.16 ≈ 1.08, so it is the argument,
+            // not the body being kinematic, that kept it out above. The player's head still stays
+            // out.
+            Assert.Equal(new object[] { ign, free, b, a }, JakTargets.InSphere(c, 6f, ~0, null).Select(x => x.Key));
 
             Assert.True(JakTargets.Probe(new Vector3(0f, 1.6f, -1f), Vector3.forward, 10f, ~0, ign, out RaycastHit hit));
             // ign at z 1 lies on the ray but is passed over, and the hit is plain at z 2.5.
